A hired room character's row shows only what the next level would add per second, never what the character earns now, so players cannot weigh an upgrade against current income. Offer an inspector setting, off by default, that also shows current earnings beside the gain.

For room characters, UpdateBonusText picks one of two amounts. While a next level exists it takes NextLevelValue minus BoostValue, and at max level it takes BoostValue itself. It then adds the prestige boost and writes the result with a fixed "/Sec" suffix. A player deciding on an upgrade therefore sees the size of the step but not the base it builds on. BoostValue is already read here to work out the gain, so the missing figure is at hand.

I put the current income in the suffix text because that label sits with the gain and is rewritten on every pass through this room branch, so a reused cell cannot keep an old figure there. A separate Text field would need every cell to have it wired up, and GameScene.UI.cs adds this component from code, so an unassigned reference is a real risk. A longer suffix may not fit every layout, though, so I make it a public bool that defaults to false. Existing cells then keep the plain "/Sec" until someone turns it on.

The current amount has to get its own prestige boost, computed the same way as for the gain, or the two numbers would be on different scales. Two cases should stay plain even with the setting on. A character who is not hired earns nothing yet, so "now" would mislead. At max level the main figure is already the full current value, so repeating it adds nothing. Luck characters go through the other branch, which has no per-second value, and they are left alone.

Take a hired room character with NextLevelValue 150 and BoostValue 100, and suppose the prestige boost is zero and small numbers format plainly. Today the row reads "+50" and "/Sec". With the setting on it reads "+50" and "/Sec (now 100)". If the boost instead equals the amount passed in, today's "+100/Sec" becomes "+100/Sec (now 200)". A test should pin these, along with the plain suffix when the setting is off, when the character is not hired, and at max level.

@@ -31,6 +31,9 @@
 
     public int lockedCharacterHireCostTextSize = 32;
     public int unlockedCharacterHireCostTextSize = 36;
+
+    [Tooltip("Show what a hired room character earns now next to the gain of the next level.")]
+    public bool showCurrentBonus = false;
 
     public Color inactiveUpgradeButtonTextColor;
     public Color inactiveHireButtonTextColor;
@@ -77,11 +80,20 @@
         bool isRoomType = characterState.type == GameViewType.ROOM;
         if (isRoomType) {
             BigInteger bonusInteger;
+            string bonusSuffix = "/Sec";
             if (characterState.HasNextLevel()) {
                 // Room characters show the gain of the next level, so NextLevelValue 150 and
                 // BoostValue 100 give 50. At max level the full current value is shown instead.
                 // The prestige boost computed for that amount is then added on top.
                 bonusInteger = characterState.NextLevelValue - characterState.BoostValue;
+
+                // Only a hired character earns anything now. The current value gets its own
+                // prestige boost so that it compares directly with the gain.
+                if (showCurrentBonus && characterState.isHired) {
+                    BigInteger currentInteger = characterState.BoostValue;
+                    currentInteger += PrestigeRoomController.GetBoostValue(currentInteger);
+                    bonusSuffix += " (now " + currentInteger.ToStringFormatted() + ")";
+                }
             } else {
                 bonusInteger = characterState.BoostValue;
             }
@@ -89,7 +101,7 @@
             bonusInteger += PrestigeRoomController.GetBoostValue(bonusInteger);
             nextLevelBonusText.text = "+" + bonusInteger.ToStringFormatted();
 
-            nextLevelBonusSuffixText.text = "/Sec";
+            nextLevelBonusSuffixText.text = bonusSuffix;
         }else {
             // The format "####0.00" keeps two decimals and at least one integer digit, so 3.5
             // shows "+3.50%" and 0.25 shows "+0.25%".
